In reports rebuilt from a saved snapshot, 総書込量 has no unit when the drive has written less than 1 GiB, so a nearly new SSD shows a long bare number. Every value should carry a unit, with MB from 1 MiB and B below that. TB and GB output stays unchanged.

The 総書込量 row passes null as its unit to AddCounterItem and relies on FormatBytes to put the unit in the text. FormatBytes only does that from 1 GiB upwards, where it appends "TB" or "GB". Below that it returns the plain byte count, so neither the unit argument nor the text says what the number means. The media error row just above it passes "件", so a total-written row without a unit stands out as a defect, and a reader could take the number for gigabytes.

I want to fix this in FormatBytes rather than at the call. Passing a fixed unit there would be wrong for the larger values, which already end in "TB" or "GB". Appending only "B" to the fallback would be correct but hard to read for hundreds of megabytes, so I also add an MB step that uses the same binary division and one-decimal invariant format as the two existing steps. The unit argument stays null, and the comment above the call has to change because it describes the bare count.

For 838860800 bytes, which is 800 MiB, the present code gives "838860800" and the new code gives "800.0MB". For 500 bytes the result goes from "500" to "500B", and a stored zero goes from "0" to "0B". 1073741824 still gives "1.0GB", because the TB and GB checks run first and are untouched.

Tests should pin both sides of the new threshold: 1048575 gives "1048575B" and 1048576 gives "1.0MB". They should also keep the "1.0GB" and "1.5TB" examples. One rounding quirk remains: a value one byte short of 1 GiB prints as "1024.0MB", just as one just short of 1 TiB already prints as "1024.0GB". I accept that, since the figure is still right to one decimal. Any existing test that expects the bare number needs updating, and it is worth checking that nothing downstream parses this text as a plain integer.

@@ -691,8 +691,8 @@
         AddCounterItem(items, "電源投入回数", data.SmartPowerCycleCount, "snapshot.comparison.power_cycles", "回", DiagnosticReportHardwareDetailTextResolver.SsdHistoryDescription);
         AddCounterItem(items, "異常シャットダウン報告回数", data.SmartUnsafeShutdownCount, "snapshot.comparison.unsafe_shutdowns", "回", "SSDが報告した異常シャットダウンの累積回数です。この値だけでは故障を断定できません。");
         AddCounterItem(items, "メディアエラー報告数", data.SmartMediaErrorCount, "snapshot.comparison.media_errors", "件", "SSDが報告したメディアエラーの累積件数です。この値だけでは故障を断定できません。");
-        // The unit is null because FormatBytes adds a TB or GB suffix itself. Values below 1 GiB
-        // come out as a bare byte count with no unit.
+        // The unit is null because FormatBytes always adds its own suffix (TB, GB, MB or B), so the
+        // formatted text already carries the unit.
         AddCounterItem(items, "総書込量", data.SmartTotalWrittenBytes, "snapshot.comparison.total_written", null, DiagnosticReportHardwareDetailTextResolver.TotalWrittenDescription, formatBytes: true);
         // The resolver returns both the text and the unit for the percentage value, unlike the
         // counters above, which use fixed units.
@@ -731,13 +731,15 @@
     }
 
     /// <summary>
-    /// Uses binary units with one decimal place. For example, 1649267441664 bytes is 1.5×1024⁴ and
-    /// gives "1.5TB", 1073741824 gives "1.0GB", and 500 gives "500".
+    /// Uses binary units with one decimal place, and whole bytes below 1 MiB. The result always
+    /// ends in a unit. For example, 1649267441664 bytes is 1.5×1024⁴ and gives "1.5TB", 1073741824
+    /// gives "1.0GB", 838860800 gives "800.0MB", and 500 gives "500B".
     /// </summary>
     private static string FormatBytes(ulong bytes)
     {
         const ulong tb = 1024UL * 1024UL * 1024UL * 1024UL;
         const ulong gb = 1024UL * 1024UL * 1024UL;
+        const ulong mb = 1024UL * 1024UL;
         if (bytes >= tb)
         {
             return (bytes / (double)tb).ToString("0.0", CultureInfo.InvariantCulture) + "TB";
@@ -748,7 +750,12 @@
             return (bytes / (double)gb).ToString("0.0", CultureInfo.InvariantCulture) + "GB";
         }
 
-        return bytes.ToString(CultureInfo.InvariantCulture);
+        if (bytes >= mb)
+        {
+            return (bytes / (double)mb).ToString("0.0", CultureInfo.InvariantCulture) + "MB";
+        }
+
+        return bytes.ToString(CultureInfo.InvariantCulture) + "B";
     }
 
     /// <summary>
